Lua scripts that query physics cannot say, for a single call, whether trigger colliders should count. The fullest forms of the cast, check, linecast and overlap queries open to Lua stop at the layer mask, although UnityEngine.Physics accepts a QueryTriggerInteraction after it. A script that wants solid geometry only must depend on the global setting or on layer arrangement. Let scripts pass that choice as the last argument of each of these queries, in both origin and Ray forms where both exist. Existing calls must keep working unchanged, and the comments must stay accurate.

The class declares, for Lua, the static members of UnityEngine.Physics. Each method names its target through OverrideManagedMember, and its parameter list is the shape that a script can call. In every query group I am looking at, the fullest shape ends in int layerMask: BoxCastAll takes center, halfExtents, direction, orientation, maxDistance and layerMask, CheckSphere takes position, radius and layerMask, and Linecast takes two points, the hit output and layerMask. None of these has a place for a trigger choice.

That choice matters because Unity has two kinds of collider that a query can meet. A trigger marks a zone and blocks nothing, while an ordinary collider is solid. When a call says nothing about triggers, Unity falls back to the project-wide Physics.queriesHitTriggers. A script that tests for ground and a script that looks for zones want opposite answers, and one global value cannot serve both at once.

A script can work around this for some results, but not for all. OverlapSphere is declared to return a Collider array, so a script could drop the triggers afterwards. CheckSphere returns only a bool, so nothing is left to filter. Linecast reports a single RaycastHit, so a trigger in front of a wall hides the wall. The choice therefore has to go into the query itself.

The fix is to declare the overload that Unity already has, in which QueryTriggerInteraction follows layerMask. I add one for every group that Lua can reach: box, capsule and sphere casts, the ray casts, their All variants, the three checks, the three overlaps and Linecast. Raycast, RaycastAll, SphereCast and SphereCastAll each need two, one from an origin and one from a Ray. That makes nineteen declarations.

I considered giving the existing layerMask parameter lists an optional trailing parameter with UseGlobal as its default. C# callers would compile as before, but the signature that carries the attribute would change, and the Lua binding would have to understand C# default values. The class spells out each optional argument as its own overload, so a separate overload is the form the binding most probably expects, and it leaves each existing declaration as it is.

I also considered forms that take the trigger choice without a mask or a distance. Unity has no such members, so OverrideManagedMember would point at a signature that does not exist. They would also place an enum where an int mask sits today, which is a poor thing to ask of overload selection that starts from Lua values. The cost is that a script must pass maxDistance and layerMask before it can name the trigger mode. The header comment now says so.

Marshalling follows what the neighbouring parameters do. World points such as center, origin, start and point1 keep MarshalAsPosition, a Ray goes through MarshalRay, and a hit output goes through MarshalRaycastHit. Directions, sizes, rotations and numbers are untagged, and I leave the enum untagged too. That the binding converts this enum by default is an assumption, and it is the first thing to check from a real script.

The bodies follow the existing pattern: they assign hitInfo where there is one, then return false or null. The managed bodies here do no physics work, and the query that a script gets is probably the member named in the attribute. A null from an All or Overlap body is still not an empty array, so the new declarations behave like their neighbours for any managed caller.

Take a SphereCastAll call with a Ray, radius 0.5, maxDistance 10, layerMask 256 and QueryTriggerInteraction.Ignore. Today the fullest Ray form has four parameters, ray, radius, maxDistance and layerMask, so the fifth value has nowhere to go; in C# the call does not compile. With the new overload all five values match a declaration. Called directly, its managed body returns null, just as the four-parameter body does.

For contrast, take CheckSphere with position (0, 1, 0), radius 0.5 and layerMask 256. Today it resolves to the three-parameter overload, whose body returns false. Afterwards it resolves to the same overload with the same result, because the new one needs a fourth value. The same holds for every shorter call: each new overload is one parameter longer than the mask form it extends, so none of them can capture a call that works now.

One pairing deserves care. The Ray form of RaycastAll with a trigger choice has four parameters, which is also the length of the origin form that ends in layerMask. The argument count cannot separate them, but the first type can: one starts with a Ray and the other with a Vector3. The same holds for Raycast, SphereCast and SphereCastAll. I note this next to the first Ray form so that nobody later relies on the count alone.

Several comments would become wrong if I left them. The BoxCast note says that hitInfo is fourth in all four forms, and there are now five. The Raycast note counts three Vector3 overloads, and there are now four. The BoxCastAll note calls its mask form the longest, and the SphereCastAll note claims to sit on the last method without LuaIgnore. I correct the first three and move the last statement to the declaration where it is now true.

I place the new forms at the end of each group of related queries, so the box pair sits after BoxCastAll and the three checks sit together after CheckSphere. This keeps the explanation of one shape in one place. I leave the methods marked LuaIgnore alone, because scripts are presumably not meant to reach them, and a trigger choice there would not serve the need.

A test should run from Lua, since the managed bodies alone prove little. It should put a trigger in front of a solid collider on the same layer, then cast with Ignore and expect the solid one, and with Collide and expect the trigger. UseGlobal should agree with the mask form under both values of queriesHitTriggers. A second case should call the origin form of RaycastAll ending in layerMask and the Ray form with a trigger choice, to pin down that equal lengths still resolve by type.

@@ -6,6 +6,12 @@
  * No managed body does any physics work; each assigns its out parameters and returns the default
  * for its type (false, null, 0 or a zero vector). From BoxCastNonAlloc onward, the methods that
  * take a results array, and RebuildBroadphaseRegions, also carry LuaIgnore.
+ *
+ * Every layerMask overload that is open to Lua has a counterpart that ends in a
+ * QueryTriggerInteraction. UseGlobal follows Physics.queriesHitTriggers, Ignore skips trigger
+ * colliders and Collide counts them. The argument always comes last, directly after layerMask,
+ * so a caller who sets it must also pass every optional argument before it. It is an enum and
+ * carries no marshalling attribute. These forms sit at the end of each group of related queries.
  */
 using Highrise.Lua;
 using UnityEngine;
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Adds orientation after the out parameter, in the same order as Physics.BoxCast. The out
-        /// hitInfo stays in the fourth slot in all four BoxCast forms. Putting an optional argument
+        /// hitInfo stays in the fourth slot in all five BoxCast forms. Putting an optional argument
         /// ahead of it would shift every later parameter.
         /// </summary>
         [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "BoxCast", MethodType = LuaMethodType.Static)]
@@ -83,10 +89,27 @@
         { return null; }
 
         /// <summary>
-        /// Longest BoxCastAll form, ending in the int layerMask, as in the BoxCast overloads.
+        /// Adds the int layerMask after maxDistance, as in the BoxCast overloads.
         /// </summary>
         [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "BoxCastAll", MethodType = LuaMethodType.Static)]
         internal static RaycastHit[] __Static_BoxCastAll([MarshalAsPosition] Vector3 center, Vector3 halfExtents, Vector3 direction, Quaternion orientation, float maxDistance, int layerMask)
+        { return null; }
+
+        /// <summary>
+        /// Longest BoxCast form. queryTriggerInteraction decides whether a trigger collider can be
+        /// the reported hit. Only one hit comes back, so a trigger in front of a wall hides the
+        /// wall unless Ignore is passed.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "BoxCast", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_BoxCast([MarshalAsPosition] Vector3 center, Vector3 halfExtents, Vector3 direction, [CustomLuaMarshaller(typeof(MarshalRaycastHit))] out RaycastHit hitInfo, Quaternion orientation, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { hitInfo = default(RaycastHit); return false; }
+
+        /// <summary>
+        /// Longest BoxCastAll form. It takes the same arguments as the longest BoxCast form without
+        /// the out parameter, and the body returns null like the shorter BoxCastAll forms.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "BoxCastAll", MethodType = LuaMethodType.Static)]
+        internal static RaycastHit[] __Static_BoxCastAll([MarshalAsPosition] Vector3 center, Vector3 halfExtents, Vector3 direction, Quaternion orientation, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
         { return null; }
 
         /// <summary>
@@ -139,6 +162,23 @@
         { return null; }
 
         /// <summary>
+        /// Longest CapsuleCast form. The out hitInfo keeps its fifth slot, and
+        /// queryTriggerInteraction is added at the end. A character controller that sweeps its own
+        /// capsule normally passes Ignore, so that zones do not count as obstacles.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "CapsuleCast", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_CapsuleCast([MarshalAsPosition] Vector3 point1, [MarshalAsPosition] Vector3 point2, float radius, Vector3 direction, [CustomLuaMarshaller(typeof(MarshalRaycastHit))] out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { hitInfo = default(RaycastHit); return false; }
+
+        /// <summary>
+        /// Longest CapsuleCastAll form. It takes the same arguments as the longest CapsuleCast form
+        /// without the out parameter.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "CapsuleCastAll", MethodType = LuaMethodType.Static)]
+        internal static RaycastHit[] __Static_CapsuleCastAll([MarshalAsPosition] Vector3 point1, [MarshalAsPosition] Vector3 point2, float radius, Vector3 direction, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return null; }
+
+        /// <summary>
         /// CheckBox returns only a bool with no out value, so center is the only parameter that
         /// needs a marshalling attribute.
         /// </summary>
@@ -189,6 +229,31 @@
         /// </summary>
         [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "CheckSphere", MethodType = LuaMethodType.Static)]
         internal static bool __Static_CheckSphere([MarshalAsPosition] Vector3 position, float radius, int layerMask)
+        { return false; }
+
+        /// <summary>
+        /// Longest CheckBox form. The Check methods return only a bool, so a caller cannot find out
+        /// afterwards whether a trigger caused the result. queryTriggerInteraction is the only way
+        /// to leave triggers out of a single call.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "CheckBox", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_CheckBox([MarshalAsPosition] Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return false; }
+
+        /// <summary>
+        /// Longest CheckCapsule form. There is no orientation or distance here, so the two optional
+        /// arguments, layerMask and queryTriggerInteraction, directly follow radius.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "CheckCapsule", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_CheckCapsule([MarshalAsPosition] Vector3 start, [MarshalAsPosition] Vector3 end, float radius, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return false; }
+
+        /// <summary>
+        /// Longest CheckSphere form. A ground test normally passes Ignore here, so that standing
+        /// inside a trigger zone does not count as standing on something.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "CheckSphere", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_CheckSphere([MarshalAsPosition] Vector3 position, float radius, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
         { return false; }
 
         /// <summary>
@@ -225,6 +290,14 @@
         { hitInfo = default(RaycastHit); return false; }
 
         /// <summary>
+        /// Longest Linecast form. A line-of-sight test between two points normally passes Ignore,
+        /// because a trigger zone between them does not block the view.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "Linecast", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_Linecast([MarshalAsPosition] Vector3 start, [MarshalAsPosition] Vector3 end, [CustomLuaMarshaller(typeof(MarshalRaycastHit))] out RaycastHit hitInfo, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { hitInfo = default(RaycastHit); return false; }
+
+        /// <summary>
         /// OverlapBox returns a Collider array rather than hits, and the body returns null.
         /// </summary>
         [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "OverlapBox", MethodType = LuaMethodType.Static)]
@@ -277,6 +350,30 @@
         { return null; }
 
         /// <summary>
+        /// Longest OverlapBox form, with the same arguments as the longest CheckBox form. Passing
+        /// Collide finds trigger zones even when the global setting leaves them out.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "OverlapBox", MethodType = LuaMethodType.Static)]
+        internal static Collider[] __Static_OverlapBox([MarshalAsPosition] Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return null; }
+
+        /// <summary>
+        /// Longest OverlapCapsule form. The points keep the names point0 and point1, and both are
+        /// marshalled as positions, as in the shorter forms.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "OverlapCapsule", MethodType = LuaMethodType.Static)]
+        internal static Collider[] __Static_OverlapCapsule([MarshalAsPosition] Vector3 point0, [MarshalAsPosition] Vector3 point1, float radius, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return null; }
+
+        /// <summary>
+        /// Longest OverlapSphere form. The body returns null whichever trigger mode is given, so a
+        /// managed caller still has to tell null from an empty array.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "OverlapSphere", MethodType = LuaMethodType.Static)]
+        internal static Collider[] __Static_OverlapSphere([MarshalAsPosition] Vector3 position, float radius, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return null; }
+
+        /// <summary>
         /// origin is a world point and gets MarshalAsPosition; direction is a heading and is left
         /// untagged, as in the cast methods above.
         /// </summary>
@@ -285,7 +382,7 @@
         { hitInfo = default(RaycastHit); return false; }
 
         /// <summary>
-        /// Adds maxDistance after the out parameter, so hitInfo stays third in all three
+        /// Adds maxDistance after the out parameter, so hitInfo stays third in all four
         /// Vector3-based Raycast overloads.
         /// </summary>
         [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "Raycast", MethodType = LuaMethodType.Static)]
@@ -368,6 +465,39 @@
         { return null; }
 
         /// <summary>
+        /// Longest origin form of Raycast. Only one hit is reported, so queryTriggerInteraction
+        /// also decides which collider that is when a trigger lies in front of a solid one.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "Raycast", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_Raycast([MarshalAsPosition] Vector3 origin, Vector3 direction, [CustomLuaMarshaller(typeof(MarshalRaycastHit))] out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { hitInfo = default(RaycastHit); return false; }
+
+        /// <summary>
+        /// Longest Ray form of Raycast. It has as many parameters as the origin form that ends in
+        /// layerMask, so the two are told apart by the Ray type in the first slot and not by the
+        /// argument count. The same is true of RaycastAll, SphereCast and SphereCastAll.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "Raycast", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_Raycast([CustomLuaMarshaller(typeof(MarshalRay))] Ray ray, [CustomLuaMarshaller(typeof(MarshalRaycastHit))] out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { hitInfo = default(RaycastHit); return false; }
+
+        /// <summary>
+        /// Longest origin form of RaycastAll, with the arguments of the longest origin form of
+        /// Raycast and no out parameter.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "RaycastAll", MethodType = LuaMethodType.Static)]
+        internal static RaycastHit[] __Static_RaycastAll([MarshalAsPosition] Vector3 origin, Vector3 direction, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return null; }
+
+        /// <summary>
+        /// Longest Ray form of RaycastAll: the marshalled Ray, maxDistance, layerMask and
+        /// queryTriggerInteraction.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "RaycastAll", MethodType = LuaMethodType.Static)]
+        internal static RaycastHit[] __Static_RaycastAll([CustomLuaMarshaller(typeof(MarshalRay))] Ray ray, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return null; }
+
+        /// <summary>
         /// In the Vector3 form, radius comes between origin and direction, so SphereCast takes
         /// origin, radius, direction and then the out hitInfo.
         /// </summary>
@@ -448,10 +578,42 @@
         { return null; }
 
         /// <summary>
-        /// Ray form with maxDistance and layerMask. This is the last method without LuaIgnore.
+        /// Ray form with maxDistance and layerMask.
         /// </summary>
         [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "SphereCastAll", MethodType = LuaMethodType.Static)]
         internal static RaycastHit[] __Static_SphereCastAll([CustomLuaMarshaller(typeof(MarshalRay))] Ray ray, float radius, float maxDistance, int layerMask)
+        { return null; }
+
+        /// <summary>
+        /// Longest origin form of SphereCast. radius stays between origin and direction, and
+        /// queryTriggerInteraction follows layerMask as in Raycast.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "SphereCast", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_SphereCast([MarshalAsPosition] Vector3 origin, float radius, Vector3 direction, [CustomLuaMarshaller(typeof(MarshalRaycastHit))] out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { hitInfo = default(RaycastHit); return false; }
+
+        /// <summary>
+        /// Longest Ray form of SphereCast. The out hitInfo stays third, after the Ray and the
+        /// radius.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "SphereCast", MethodType = LuaMethodType.Static)]
+        internal static bool __Static_SphereCast([CustomLuaMarshaller(typeof(MarshalRay))] Ray ray, float radius, [CustomLuaMarshaller(typeof(MarshalRaycastHit))] out RaycastHit hitInfo, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { hitInfo = default(RaycastHit); return false; }
+
+        /// <summary>
+        /// Longest origin form of SphereCastAll, with the arguments of the longest origin form of
+        /// SphereCast and no out parameter.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "SphereCastAll", MethodType = LuaMethodType.Static)]
+        internal static RaycastHit[] __Static_SphereCastAll([MarshalAsPosition] Vector3 origin, float radius, Vector3 direction, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
+        { return null; }
+
+        /// <summary>
+        /// Longest Ray form of SphereCastAll, ending in queryTriggerInteraction. This is the last
+        /// method without LuaIgnore.
+        /// </summary>
+        [LuaExtensionMethod(typeof(Physics), OverrideManagedMember = "SphereCastAll", MethodType = LuaMethodType.Static)]
+        internal static RaycastHit[] __Static_SphereCastAll([CustomLuaMarshaller(typeof(MarshalRay))] Ray ray, float radius, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
         { return null; }
 
         /// <summary>
